When two source files have the same file name but sit in different directories, their exports collide. In split mode the second PST is created at the same path as the first. In combined mode both sources are merged into one subfolder. The directory export merges them into one per-source directory. Re-running into an existing dated directory also reuses or replaces the outputs of the earlier run.

Each distinct source should get its own output name, while a source listed twice keeps the name it got first. Otherwise output from one mailbox silently mixes with, or replaces, another's.

Both export methods name every per-source output after `fileName`. That is the source path's text after the last `StringTable.Get(159)`, cut at the last `StringTable.Get(222)`, so only the bare file name counts. Where the file lives does not. In SplitToPst's loop, split mode sets `pstName = fileName` and calls `PersonalStorage.Create(splitFolder + pstName + StringTable.Get(944), ...)`. The comment there already admits that two sources with the same file name give the same PST path. Combined mode looks up or adds `targetPst.RootFolder.GetSubFolder(fileName)`. Its comment says a source listed twice reuses the subfolder, but a different source with the same name reuses it as well. SplitToDirectories calls `Directory.CreateDirectory(exportFolder + fileName)`, which silently returns the existing directory, so a second source lands in the first source's folder.

Take a concrete case. The DateFilters list holds two file entries from different directories, and both reduce to the fileName `Mail`. In split mode the first entry creates `splitFolder + "Mail" + StringTable.Get(944)`. That target is disposed when the second entry arrives, and then `PersonalStorage.Create` is called on exactly the same path. Whatever the library does there, replacing the file or failing, the first mailbox's copy is not kept as its own file. In combined mode both sources' folders end up under one `Mail` subfolder. In the directory export both land under `exportFolder + "Mail"`.

The same collision can happen across runs. SplitToPst checks whether the dated directory exists before creating it, so the code expects to write into a directory that may already hold output. A split-mode run into it reuses any PST whose name matches a source. A directory export likewise merges into an existing per-source directory.

I want one rule for both methods. The first time a source path is seen, it gets its file name if that name is free. Otherwise it gets the file name with an underscore and the first free number from 2 upwards. The chosen name is remembered per source path, so a later entry for the same path gets the same name back. That keeps the documented behaviour for a source listed twice: the combined subfolder is reused, and in split mode the target is recreated at the same path as today. Only different sources that share a name are separated. With the example above, the two `Mail` sources now get `Mail` and `Mail_2`. If a `Mail_2` already exists, the second source gets `Mail_3`.

I considered naming outputs after more of the source path, for instance its parent directory. That makes names longer for every source, not just the colliding ones. It also only moves the collision up one level and changes every output name users see today. A numeric suffix leaves every non-colliding output exactly as it is now.

I also considered keying only on the name. That would give a source listed twice a second, duplicate subfolder or PST, which contradicts the existing comment and wastes work. The per-path map avoids that. Paths and names are compared with `StringComparer.OrdinalIgnoreCase`. File and directory names on this platform do not differ by case alone, so `mail` and `Mail` must count as the same name. The same comparer applies to the path keys. It is a plain string comparison, not a normalisation, so two different spellings of one path, such as a relative and an absolute form, still count as two sources. I accept that rather than calling `Path.GetFullPath` and risking exceptions on odd entries.

The set of taken names depends on the target. In split mode it starts with the names of the PST files already in `splitFolder`, meaning the files ending in the `StringTable.Get(944)` suffix, with the suffix stripped. In combined mode every run creates a fresh PST with a timestamped name, so its subfolders cannot collide with anything on disk and the set starts empty. The directory export starts from the subdirectory names already inside `exportFolder`. That folder may not exist yet, because the existence test only looks at the dated directory, so collecting names from a missing directory has to return an empty set rather than throw.

I put this in two small private helpers at the end of the class. One collects existing names from a directory, either files with a given extension or subdirectories when the extension is null. The other returns the output name for a source path and records it. Both methods need the same logic, and a shared helper keeps the suffix rule in one place. The helpers need `Dictionary` and `HashSet`, so `System.Collections.Generic` joins the imports.

In SplitToPst the map and set are declared next to the other locals, before the branch on `UseDateFilter`, because both branches use them. In the loop, the file-entry branch computes the output name right after setting `CurrentFileName`. It uses that name for the combined subfolder, for `pstName` in split mode, and for `sourceName` in both. `sourceName` is handed to CopyFolderTree together with the target folder, so it should name the subfolder or PST actually used. CopyFolderTree probably uses it to locate or label the per-source folder, and a mismatch there would undo the separation. `CurrentFileName` keeps the source's own file name, since it describes the source being read, and the comment about its suffix stays true.

The selected-path branch of SplitToPst has only one source, so within the run only existing PST files can collide. In split mode `pstName` therefore comes from the same helper. In combined mode the subfolder still uses `fileName`, because the PST is new. At the end of that branch `sourceName` now follows `pstName` in split mode, matching the loop branch, and stays `fileName` in combined mode. Today `sourceName` there is always `fileName`. The two branches agree whenever the name is free, which is the common case, so nothing changes for it.

In SplitToDirectories the map and set are declared after `outputDirectory` is fixed, so both branches can reach them. The loop branch creates `exportFolder + outputName` and builds `sourceName` from it. The selected-path branch does the same and moves `exportFolder` into that directory. `outputDirectory` still holds the shared folder, so the program started at the end opens the same place as before. The comments that describe how these per-source directories and PST targets are named are reworded, since "named after the source" and "give the same PST path" would no longer be accurate.

Some edge cases need care. A suffixed candidate can itself be taken, for example by a real source named `Mail_2` or a leftover `Mail_2` file, so the helper loops until it finds a free name instead of trying one number. A source that fails to open in SplitToPst's loop has already been given a name, and so has its split-mode PST, because the target is created before the open is attempted, exactly as today. A later different source with the same file name therefore gets a suffix. That is harmless, and it avoids reusing a path that already has a file on disk. Files in `splitFolder` whose names do not end in the suffix are ignored.

A test should pin down several cases. Two distinct paths with the same file name must yield `Mail` and `Mail_2`. The same path listed twice must yield `Mail` both times. Names differing only in case must collide. An existing `Mail` file plus an existing `Mail_2` file in the split directory must push a new source to `Mail_3`. Combined mode must ignore files on disk. A directory export into a folder that does not exist yet must not throw while collecting names. Runs without any collision should produce exactly the same paths and subfolder names as they do now.

@@ -10,6 +10,7 @@
  */
 using Aspose.Email.Storage.Pst;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 namespace PstExport
@@ -48,6 +49,11 @@
             string sourceName = null;
             PersonalStorage sourcePst = null;
             PersonalStorage targetPst = null;
+            // Output names given to sources so far, keyed by source path, and the names already
+            // taken: the PST files in the split directory in split mode, none in combined mode,
+            // where every run starts a new PST.
+            Dictionary<string, string> assignedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> usedNames = ExportState.SplitByFile ? GetExistingOutputNames(splitFolder, StringTable.Get(944)) : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // With UseDateFilter false the entries of ExportState.DateFilters drive the export;
             // otherwise a single source and folder come from ExportState.SelectedPath.
             if (!ExportState.UseDateFilter)
@@ -108,23 +114,29 @@
                         // CurrentFileName takes the same StringTable.Get(944) suffix that the
                         // target PST paths use.
                         ExportState.CurrentFileName = fileName + StringTable.Get(944);
+                        // The output name is the file name, or the file name with a number
+                        // appended when another source or an existing output already took it, so
+                        // distinct sources never share a subfolder or a PST file, while a source
+                        // listed twice keeps the name it got first.
+                        string outputName = GetUniqueSourceName(assignedNames, usedNames, sourceFile, fileName);
                         if (!ExportState.SplitByFile)
                         {
-                            sourceName = fileName;
+                            sourceName = outputName;
                             // The subfolder is added only when missing, so a source listed twice
                             // reuses the same subfolder.
-                            if (targetPst.RootFolder.GetSubFolder(fileName) == null)
+                            if (targetPst.RootFolder.GetSubFolder(outputName) == null)
                             {
-                                targetPst.RootFolder.AddSubFolder(fileName);
+                                targetPst.RootFolder.AddSubFolder(outputName);
                             }
-                            targetFolder = targetPst.RootFolder.GetSubFolder(fileName);
+                            targetFolder = targetPst.RootFolder.GetSubFolder(outputName);
                         }
                         else
                         {
-                            // The target is named after the source, so two sources with the same
-                            // file name give the same PST path.
-                            pstName = fileName;
-                            sourceName = fileName;
+                            // The target is named by the output name, so sources with the same
+                            // file name get separate PST files and a PST already in the split
+                            // directory is not reused.
+                            pstName = outputName;
+                            sourceName = outputName;
                             // The previous source's target is disposed before the next is created;
                             // the last one is disposed after the loop.
                             targetPst?.Dispose();
@@ -178,7 +190,9 @@
                 // timestamped name and a per-file subfolder.
                 if (ExportState.SplitByFile)
                 {
-                    pstName = fileName;
+                    // The target is named after the source unless a PST of that name is already
+                    // in the split directory, in which case a number is appended.
+                    pstName = GetUniqueSourceName(assignedNames, usedNames, sourcePath, fileName);
                     targetPst = PersonalStorage.Create(splitFolder + pstName + StringTable.Get(944), FileFormatVersion.Unicode);
                 }
                 else
@@ -205,7 +219,9 @@
                 targetFolder = targetPst.CreatePredefinedFolder(StringTable.Get(1308), StandardIpmFolder.SentItems);
                 // In split mode targetFolder stays on the SentItems folder created last.
                 if (!ExportState.SplitByFile) targetFolder = targetPst.RootFolder.GetSubFolder(fileName);
-                sourceName = fileName;
+                // In split mode sourceName follows the PST name, as in the loop branch; in
+                // combined mode it is the subfolder name.
+                sourceName = ExportState.SplitByFile ? pstName : fileName;
                 // The same SanitizeNames filter as in the loop is applied to the selected folder
                 // path.
                 if (!ExportState.SanitizeNames) CopyFolderTree(subFolders, folderPath, targetFolder, sourcePst, targetPst, splitFolder, pstName, sourceName);
@@ -264,6 +280,11 @@
             // outputDirectory keeps this shared folder; the per-source path built in the
             // selected-path branch does not change it.
             string outputDirectory = exportFolder;
+            // Per-source directories get distinct names: a source keeps the name it was first
+            // given, and a name taken by an earlier source or by a directory already inside
+            // exportFolder gets a number appended.
+            Dictionary<string, string> assignedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> usedNames = GetExistingOutputNames(exportFolder, null);
             // The test and creation use OutputFolder plus StringTable.Get(407), while deletion and
             // the stored path use StringTable.Get(422); after either branch OutputFolder has the
             // StringTable.Get(422) piece appended, and it keeps that after the method returns.
@@ -309,11 +330,13 @@
                         String fileName = sourceFile.Substring(sourceFile.LastIndexOf(StringTable.Get(159)) + 1);
                         fileName = fileName.Substring(0, fileName.LastIndexOf(StringTable.Get(222)));
                         ExportState.CurrentFileName = fileName + StringTable.Get(225);
-                        // A directory named after the source is created inside exportFolder, and
-                        // sourceName holds its path with a trailing StringTable.Get(159) as the
-                        // destination for that source's folders.
-                        DirectoryInfo fileDirectory = Directory.CreateDirectory(exportFolder + fileName);
-                        sourceName = exportFolder + fileName + StringTable.Get(159);
+                        // A directory named after the source, with a number appended when that
+                        // name is already taken, is created inside exportFolder, and sourceName
+                        // holds its path with a trailing StringTable.Get(159) as the destination
+                        // for that source's folders. A source listed twice reuses its directory.
+                        string outputName = GetUniqueSourceName(assignedNames, usedNames, sourceFile, fileName);
+                        DirectoryInfo fileDirectory = Directory.CreateDirectory(exportFolder + outputName);
+                        sourceName = exportFolder + outputName + StringTable.Get(159);
                         // The previous source is disposed before the next opens; a failure to open
                         // is not caught here.
                         sourcePst?.Dispose();
@@ -330,10 +353,12 @@
                 String fileName = sourcePath.Substring(sourcePath.LastIndexOf(StringTable.Get(159)) + 1);
                 fileName = fileName.Substring(0, fileName.LastIndexOf(StringTable.Get(222)));
                 ExportState.CurrentFileName = fileName + StringTable.Get(225);
-                // The per-source directory is created and exportFolder is moved into it, and the
-                // export call receives that path as its destination.
-                DirectoryInfo fileDirectory = Directory.CreateDirectory(exportFolder + fileName);
-                exportFolder = exportFolder + fileName + StringTable.Get(159);
+                // The per-source directory, numbered when a directory of that name already
+                // exists, is created and exportFolder is moved into it, and the export call
+                // receives that path as its destination.
+                string outputName = GetUniqueSourceName(assignedNames, usedNames, sourcePath, fileName);
+                DirectoryInfo fileDirectory = Directory.CreateDirectory(exportFolder + outputName);
+                exportFolder = exportFolder + outputName + StringTable.Get(159);
                 PersonalStorage sourcePst = PersonalStorage.FromFile(sourcePath);
                 FolderInfoCollection subFolders = sourcePst.RootFolder.GetSubFolders();
                 if (!folderPath.Contains(StringTable.Get(234)))
@@ -362,5 +387,51 @@
                 System.Diagnostics.Process explorerProcess = System.Diagnostics.Process.Start(StringTable.Get(382), outputDirectory);
             }
         }
+
+        /// <summary>
+        /// Returns the output name for a source file. The same source path always gets the same
+        /// name; another source whose file name is already taken, by an earlier source or by an
+        /// existing output, gets the first free name formed by appending an underscore and a
+        /// number from 2 upwards.
+        /// </summary>
+        private static string GetUniqueSourceName(Dictionary<string, string> assignedNames, HashSet<string> usedNames, string sourcePath, string fileName)
+        {
+            string assigned;
+            if (assignedNames.TryGetValue(sourcePath, out assigned)) return assigned;
+            string candidate = fileName;
+            int number = 2;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = fileName + "_" + number.ToString();
+                number++;
+            }
+            usedNames.Add(candidate);
+            assignedNames[sourcePath] = candidate;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Collects the names already present in an output directory, compared without regard
+        /// to case: the subdirectory names when extension is null, otherwise the names of the
+        /// files ending with extension, without it. A missing directory gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetExistingOutputNames(string directory, string extension)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!Directory.Exists(directory)) return names;
+            if (extension == null)
+            {
+                foreach (String subDirectory in Directory.GetDirectories(directory)) names.Add(Path.GetFileName(subDirectory));
+            }
+            else
+            {
+                foreach (String file in Directory.GetFiles(directory))
+                {
+                    String name = Path.GetFileName(file);
+                    if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) names.Add(name.Substring(0, name.Length - extension.Length));
+                }
+            }
+            return names;
+        }
     }
 }
